The double prize offer puts the base and the doubled amount on screen at once, as two static numbers, so nothing conveys that the prize is growing. When the popup opens, the doubled amount should start at the base value, hold briefly, then count up to exactly twice the base. It should do so in both the purchase and the Facebook-connect mode, and even while the game is paused. Designers need to tune the timing per popup or turn the count off. The buttons must stay usable throughout, and pressing any of them should show the full doubled amount immediately.

The popup exists to sell one idea, that the prize becomes twice as big, and the present code never shows it happening. SetValues writes the base text and then writes baseValue * 2 into the doubled text in the same call, and Init calls it once. By the time the player sees the window both numbers are final, and the doubled one reads like any other label.

With a base of 250, the present lines produce 250 in one text and 500 in the other, immediately and for good. What I want is for the second text to start at 250 too, hold long enough for the eye to register that both are equal, and then climb to 500. The end state has to be identical to today's, including the thousands formatting, because that number is what the offer promises.

I split the work between the two classes already here. PrizeData owns the Text components and the arithmetic, so it should know how to display a partly doubled amount for a given progress. The view owns the lifetime of the popup, so it should own the clock. Letting the view write into the texts directly would mean exposing mDoubleValue, and PrizeData keeps its fields private on purpose.

SetValues keeps its signature and its result. It remembers the base and shows progress 1, which is the doubled amount. That makes the finished state the default and the count something layered on top: if the count never starts for any reason, the popup looks exactly as it does now. The alternative, having SetValues show the base twice and relying on the animation to fix it, would leave a wrong offer on screen whenever the animation did not run.

For the clock I use a coroutine rather than an Update method. The count lasts about a second and then has nothing to do, and an Update here could hide one declared in GUIBaseView, which I would have to check first. A coroutine needs the view to be a MonoBehaviour, which it almost certainly is given its serialized fields. I keep the IEnumerator in a field so the same object can be passed to both StartCoroutine and StopCoroutine.

Time comes from unscaledDeltaTime. A popup like this may well open while timeScale is zero, and with deltaTime the doubled text would then sit at the base amount indefinitely. The initial hold goes through the same elapsed counter, since WaitForSeconds follows the scaled clock and would bring that problem back.

The curve eases out, so the number moves fast at first and settles gently. With a hold of 0.4 seconds and a count of 0.8, a base of 250 shows 250 during the hold. At 0.8 seconds elapsed the count is half way in time, the eased progress is 0.75, and the text reads 437, from 250 plus 187.5 rounded down. From 1.2 seconds on it reads 500.

Rounding matters at the end. Partial amounts are rounded down, and progress of 1 or more takes a separate path that computes the base times two in integers. So the final figure never depends on float precision, which would start to show for bases in the tens of millions. A base of 1 simply shows 1 until the count finishes and then 2, and a base of 0 shows 0 throughout. I also set progress 1 explicitly after the loop, so the last frame does not rely on a division coming out as exactly one.

The buttons need thought because the popup can now briefly display less than it offers. Blocking them during the count would make the player wait for decoration, so they stay live. Each of the three handlers first settles the count and then hands off to the presenter as before. That matters most for buying: the view closes only when the presenter invokes the callback, so the window may stay up behind a store dialog, and it should show 500 there and not 437.

Settling is harmless when no count is running, since it returns at once if the field is null. Init can also be called again on the same view. In that case it writes the new values, and starting the count first settles the old one, so two coroutines never compete for the same text.

StartCoroutine refuses to run on an inactive object and logs an error, so the count starts only if the game object is active in the hierarchy. Otherwise the finished amounts stay. The open question is whether the GUI code activates the view before it calls Init. Probably it does, but that has to be confirmed in the running game, because if not the popup would quietly keep today's static look. Similarly, deactivating the view in the middle of a count kills the coroutine and leaves a partial number until the next Init or button press. I prefer not to add an OnDisable that might hide one in the base class before checking it.

The hold and the duration become serialized fields with defaults, so each popup can be tuned in the inspector. Existing prefabs have no stored value for them and pick up the initializers, so no asset needs touching. A duration of zero or less skips the count, which also keeps the division by the duration safe. The referral model opens this view through GUIManager.ShowUI with a model and a callback, and nothing about that call has to change.

A test should pin down the amounts more than the motion. For a base of 250, progress 0 gives 250, 0.75 gives 437, and 1 gives 500, while SetValues alone still gives 250 and 500. In play mode, it is worth checking that the count finishes with timeScale at zero, that a zero duration shows 500 straight away, and that pressing each button in mid-count leaves 500 on screen before the presenter is called.

@@ -5,10 +5,14 @@
  * value from DoublePrizesPresenter, so a presenter must already be attached. The button handlers
  * hand off to the presenter. A buy passes a callback, so the view closes only when the presenter
  * invokes it.
+ *
+ * When the view opens, the doubled amount counts up from the base amount. The count is only
+ * decoration: the buttons work while it runs, and pressing any of them shows the final amount.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using BelsaZa;
 using Taldavex;
 
@@ -28,6 +32,9 @@
             private Text mBaseValue;
             [SerializeField]
             private Text mDoubleValue;
+
+            // the base amount last passed to SetValues
+            private int mBaseQuantity;
             
             public Sprite Icon
             {
@@ -43,8 +50,24 @@
             /// </summary>
             public void SetValues( int baseValue )
             {
+                mBaseQuantity = baseValue;
                 mBaseValue.text = baseValue.ToStringWithThousandsSeparator();
-                mDoubleValue.text = (baseValue * 2).ToStringWithThousandsSeparator();
+                ShowDoubleProgress( 1f );
+            }
+
+            /// <summary>
+            /// Shows the doubled text part of the way from the base (0) to twice the base (1).
+            /// Partial amounts are rounded down. The final amount is computed in integers, so it
+            /// is exact for any base.
+            /// </summary>
+            public void ShowDoubleProgress( float progress )
+            {
+                int amount = mBaseQuantity * 2;
+                if ( progress < 1f )
+                {
+                    amount = mBaseQuantity + Mathf.FloorToInt( mBaseQuantity * Mathf.Clamp01( progress ) );
+                }
+                mDoubleValue.text = amount.ToStringWithThousandsSeparator();
             }
         }
 
@@ -58,6 +81,16 @@
         private PrizeData mPrize;
         [SerializeField]
         private Text mDescription;
+
+        // Timing of the count from the base to the doubled amount, in unscaled seconds.
+        // A duration of zero shows the doubled amount at once.
+        [SerializeField]
+        private float mDoubleCountDelay = 0.4f;
+        [SerializeField]
+        private float mDoubleCountDuration = 0.8f;
+
+        // The running count, or null when the doubled amount is final
+        private IEnumerator mDoubleCount;
         
         DoublePrizesPresenter Presenter
         {
@@ -80,6 +113,7 @@
             ToggleButtonsAndSetTexts( Presenter.IsBuyable );
             mPrize.SetValues( Presenter.BasePrizeQuantity );
             mPrize.Icon = Presenter.PrizeSprite;
+            StartDoubleCount();
         }
 
         /// <summary>
@@ -105,13 +139,64 @@
             }
         }
         
+        /// <summary>
+        /// Expects the final amounts to be set already, so they simply stay when no count can run.
+        /// </summary>
+        void StartDoubleCount()
+        {
+            FinishDoubleCount();
+
+            // Coroutines cannot be started on an inactive object
+            if ( mDoubleCountDuration <= 0f || !gameObject.activeInHierarchy )
+            {
+                return;
+            }
+
+            mDoubleCount = CountUpDouble();
+            StartCoroutine( mDoubleCount );
+        }
+
+        void FinishDoubleCount()
+        {
+            if ( mDoubleCount == null )
+            {
+                return;
+            }
+
+            StopCoroutine( mDoubleCount );
+            mDoubleCount = null;
+            mPrize.ShowDoubleProgress( 1f );
+        }
+
+        IEnumerator CountUpDouble()
+        {
+            mPrize.ShowDoubleProgress( 0f );
+
+            float elapsed = 0f;
+            while ( elapsed < mDoubleCountDelay + mDoubleCountDuration )
+            {
+                yield return null;
+                // Unscaled, so the count also runs while the game is paused
+                elapsed += Time.unscaledDeltaTime;
+
+                // Ease out: fast at first, slowing down towards the doubled amount
+                float remaining = 1f - Mathf.Clamp01( ( elapsed - mDoubleCountDelay ) / mDoubleCountDuration );
+                mPrize.ShowDoubleProgress( 1f - remaining * remaining );
+            }
+
+            mPrize.ShowDoubleProgress( 1f );
+            mDoubleCount = null;
+        }
+
         public void OnCloseClicked()
         {
+            FinishDoubleCount();
             Presenter.DeclineOffer();
         }
         
         public void OnBuyClicked()
         {
+            FinishDoubleCount();
             Presenter.OnBuyClicked( () => { Close(); } );
         }
 
@@ -122,6 +207,7 @@
 
         public void OnFacebookConnectClicked()
         {
+            FinishDoubleCount();
             Presenter.OnFacebookConnectClicked();
         }
     }
